An entity that has picked a target keeps it for as long as that target stays attackable and in weapon range, even when another enemy walks right up to it. A unit can go on firing at something on the edge of its range while a much closer attacker stands beside it, which is not what closest-target targeting promises. A held target should stay steady for ten ticks at a time, then give way to an attackable enemy in range that is strictly closer. Losing the target must still bring an immediate new pick, equal distances must not cause a switch, and the state checksum must cover whatever now influences the choice.

The weakness is in how OnEnter treats the target it already holds. If CurrentTarget.AttackTarget is valid and points at an entity, it asks ConstructTargetFilterContext whether that entity is attackable and in range, and if both are true it returns CurrentTarget at once. The distance that the same call reports is thrown away with a discard. So "closest" is only decided at the moment of picking, and from then on proximity plays no part until the target is lost.

Concrete values show it. Suppose the weapon reaches a little over 8 units and entity A stands at squared distance 64 when the search runs, with nobody else near. A is picked. Then B walks up to squared distance 4. Today every later call finds A attackable and in range and returns it, so B is ignored for as long as A survives and stays put, however many ticks pass.

The bluntest cure is to drop the early return and search on every tick. I don't want that. Two enemies circling at nearly the same distance would swap places as the closest one tick after tick, and the entity would keep turning between them. It would also make every entity with a target walk all candidates every tick, where today the held target costs a single filter check. Holding on to a target is worth keeping; it just must not last forever.

A distance margin is the other obvious candidate: switch only when the newcomer is, say, half as far away. That needs arithmetic on squared Real distances and a tuning factor, and it still needs the full search each tick to notice the newcomer. A plain tick count gives steadiness and bounds the cost at once, and an integer countdown is trivially deterministic, which matters in a simulation that computes checksums of its states.

So I keep a countdown, TicksUntilRetarget, next to the two candidates. Whenever a search ends with a target it is set to HeldTargetTicks, which is 10. While the held target passes its check and the countdown is above zero, the call takes one off and returns CurrentTarget as it does now. Once it stands at zero, the held target no longer ends the call; it goes into the search as the target to beat, together with the distance that used to be discarded.

With the earlier numbers, picking A sets the countdown to 10. The next ten calls return A and bring it down to 0. The call after those searches with A and 64 as the starting point, finds B at 4, and since 4 is less than 64, B becomes the target and the countdown goes back to 10. If B were at exactly 64 as well, the strict comparison would reject it and A would stay. The same comparison deals with A turning up among the candidates again, because its own distance is not less than itself.

Seeding the search this way is better than searching from scratch and comparing afterwards. From scratch, the first found of two equally close entities wins, and that could be the one not held, so a tie could cause a pointless switch. With the held target as the starting value the tie rule falls out of the comparison already there, and I put a short comment on it so that nobody loosens it to less-or-equal later. It also covers a payload whose Entities is null: the search then hands back what it was given, so a held target that is still good survives the recheck.

Losing the target must not wait for the countdown. If the held entity stops being attackable or leaves the range, the target to beat stays at None with Real.MaxValue, and the search runs in that same call whatever the countdown says. That is the present behaviour and it stays. If the search comes up empty, the countdown is set to 0, so an entity without a target keeps searching on every call. Exit clears it too, so a state that is entered again starts clean.

Since OnEnter now makes two decisions, whether to look and what to compare against, I move the walk over the candidates into a private method, FindCloserTarget, which takes the target and distance to beat and returns the winner. CurrentTarget and MoveTarget are then assigned side by side in OnEnter, as before. HoldPositionTargetingState and TargetClosestWithinWeaponRangeTargetingState both override OnEnter and call the base with the same two arguments, so its signature stays as it is. They probably propose one of the two fields each, and both fields always describe the same target after a switch.

The checksum needs attention as well. GetChecksum returns only the checksum of the attack target. With a countdown, two simulations could hold the same target and still be about to diverge, because one would look again earlier than the other. I mix the countdown into the result with an exclusive or, in a form that leaves the value untouched when the countdown is 0. A state without a target therefore reports what it reports today, while one holding a target generally reports something different. Peers or recordings that compare checksums across builds would notice, but the choice of targets itself changes here, so they could not agree anyway. If states are copied or restored somewhere, it still has to be checked that the new field travels along.

Ten ticks is a judgement, not something the code dictates: long enough to stop flicker, short enough that an approaching attacker is answered soon. I keep it a private constant, because neither derived state has shown a need for its own value, and making it overridable later would break nothing.

A test should pin the boundary: after A is picked, ten ticks with B closer still give A, and the eleventh gives B. Beside that I want a tie that keeps A, a held target that leaves the range mid-countdown and is replaced in the same tick, and an Exit followed by Enter that picks afresh. A last check should show that the checksum of a state with a held target changes as the countdown runs.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Targeting that picks, among the entities its targeting entity's filter lets it attack, the
-    /// closest one within the targeting weapon's range, and keeps it while it stays attackable and
-    /// in range. Each state holds the target it picked for its own entity, so every entity gets a
+    /// closest one within the targeting weapon's range. It keeps that one while it stays attackable
+    /// and in range, but looks again every few ticks and goes over to one that has come closer.
+    /// Each state holds the target it picked for its own entity, so every entity gets a
     /// state of its own (from its targeting state provider). The derived states decide what they
     /// propose: the target to attack (CurrentTarget), or the same target to attack and move to
     /// (MoveTarget).
@@ -28,6 +29,18 @@
         /// </summary>
         protected TargetCandidates MoveTarget = TargetCandidates.None;
 
+        /// <summary>
+        /// How many ticks a target is kept, while it stays attackable and in range, before the
+        /// search for a closer one runs again. Keeps the entity from flickering between targets
+        /// that are about equally far away.
+        /// </summary>
+        private const int HeldTargetTicks = 10;
+
+        /// <summary>
+        /// The ticks left before the held target may lose to a closer one; 0 without a target.
+        /// </summary>
+        private int TicksUntilRetarget;
+
         [Invasive]
         public sealed override Type GetType()
         {
@@ -37,7 +50,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override int GetChecksum()
         {
-            return CurrentTarget.AttackTarget.GetChecksum();
+            // The countdown decides when the target may change, so it is part of the state.
+            int targetChecksum = CurrentTarget.AttackTarget.GetChecksum();
+            return unchecked(targetChecksum ^ (TicksUntilRetarget * 397));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,12 +78,15 @@
         {
             CurrentTarget = TargetCandidates.None;
             MoveTarget = TargetCandidates.None;
+            TicksUntilRetarget = 0;
             return TargetCandidates.None;
         }
 
         /// <summary>
-        /// Finds the target: the one held is kept while it stays attackable and in range, else the
-        /// closest attackable entity in range (the first found of equally close ones).
+        /// Finds the target. The one held is kept for <see cref="HeldTargetTicks"/> ticks while it
+        /// stays attackable and in range; after that it is kept only if no other attackable entity
+        /// in range is strictly closer. Without a target to keep, the closest attackable entity in
+        /// range is picked at once (the first found of equally close ones).
         /// </summary>
         [Invasive]
         [Obsolete("This method should only be called internally.")]
@@ -76,19 +94,42 @@
         {
             TargetFilterAttributes targetFilterAttributes = payload.TargetingSM.Attributes?.TargetFilters;
 
+            // The target to beat: the one held, once it is time to look for a closer one, else none.
+            Target<Sim> targetToBeat = Target<Sim>.None;
+            Real distanceSqToBeat = Real.MaxValue;
+
             Target<Sim> heldTarget = CurrentTarget.AttackTarget;
             if (heldTarget.TargetIsValid && heldTarget.UseTargetEntity)
             {
                 TargetHelper<Sim>.ConstructTargetFilterContext(entity, heldTarget.TargetEntity, targetFilterAttributes, TargetRequirements.All,
-                    out bool heldIsAttackable, out bool heldInRange, out _);
+                    out bool heldIsAttackable, out bool heldInRange, out Real heldDistanceSq);
                 if (heldIsAttackable && heldInRange)
                 {
-                    return CurrentTarget;
+                    if (TicksUntilRetarget > 0)
+                    {
+                        TicksUntilRetarget--;
+                        return CurrentTarget;
+                    }
+
+                    targetToBeat = heldTarget;
+                    distanceSqToBeat = heldDistanceSq;
                 }
             }
 
-            Target<Sim> closestTarget = Target<Sim>.None;
-            Real closestDistanceSq = Real.MaxValue;
+            Target<Sim> closestTarget = FindCloserTarget(entity, payload, targetFilterAttributes, targetToBeat, distanceSqToBeat);
+            CurrentTarget = closestTarget.TargetIsValid ? new TargetCandidates(closestTarget, true, Target<Sim>.None) : TargetCandidates.None;
+            MoveTarget = TargetCandidates.From(closestTarget);
+            TicksUntilRetarget = closestTarget.TargetIsValid ? HeldTargetTicks : 0;
+            return CurrentTarget;
+        }
+
+        /// <summary>
+        /// Searches for the closest attackable entity in range that is closer than the given target,
+        /// and returns the given target when there is none.
+        /// </summary>
+        private static Target<Sim> FindCloserTarget(Entity<Sim> entity, TargetingStateMachinePayload payload,
+            TargetFilterAttributes targetFilterAttributes, Target<Sim> closestTarget, Real closestDistanceSq)
+        {
             if (payload.Entities != null)
             {
                 foreach (Entity<Sim> candidate in payload.Entities.Query().HasAll<PositionComponent>())
@@ -100,6 +141,7 @@
 
                     TargetHelper<Sim>.ConstructTargetFilterContext(entity, candidate, targetFilterAttributes, TargetRequirements.All,
                         out bool targetIsAttackable, out bool targetInRange, out Real targetDistanceSq);
+                    // Strictly closer, so that the target to beat wins a tie.
                     if (targetIsAttackable && targetInRange && targetDistanceSq < closestDistanceSq)
                     {
                         closestDistanceSq = targetDistanceSq;
@@ -108,9 +150,7 @@
                 }
             }
 
-            CurrentTarget = closestTarget.TargetIsValid ? new TargetCandidates(closestTarget, true, Target<Sim>.None) : TargetCandidates.None;
-            MoveTarget = TargetCandidates.From(closestTarget);
-            return CurrentTarget;
+            return closestTarget;
         }
     }
 }
